Reading PorAnticipado or Valor from a campaign detail row fails with a bare cast error when the stored object is not a double, for instance a decimal. The error does not say which column is wrong, so bad data is hard to trace. The failure should name the column and the type actually found. It should remain an InvalidCastException, and good values must read as before.

Both getters fetch the field as an object and unbox it straight to System.Double. Unboxing in C# is exact: a boxed decimal, float or int is refused even though each could be converted to a double. The runtime then raises InvalidCastException, whose text at best mentions the two types involved. Nothing in it says whether index 11 or index 12 was being read, and because PorAnticipado and Valor share the same target type, the same wrong source type in either one produces the same complaint.

The getter is the right place to improve this, since it is the last point where both the column and the offending object are known. I want one private reader for the two Double columns that takes the index and the column name, looks at the object, and throws with a useful message if its type is wrong. Catching the runtime's exception and wrapping it would also work, but testing the type first is simpler and cannot swallow a cast failure raised inside the row's own field access. Converting with Convert.ToDouble is tempting, yet it would quietly accept decimals, integers and even numeric strings, which changes what the property tolerates and hides a mismatch between the data and the declared type. This is about a clearer failure, so the strictness stays.

Take a row whose index 12 holds the decimal 150.5. Today Valor throws InvalidCastException without mentioning Valor. Afterwards it throws the same exception type with the text "F_CampaniaDet column Valor (index 12) holds a System.Decimal, but a System.Double is required." If index 11 holds the double 0.25, PorAnticipado returns 0.25 both before and after. I leave the stored amount out of the message, because the type is what explains the failure and the value may be business data that does not belong in a log.

A null object needs some care. GetFieldValueNotNull probably deals with an empty field itself, but how it does so still has to be checked against the library. Whatever it throws passes through untouched. Should it hand back a null reference, the new check steps aside and the final cast fails with the same NullReferenceException as now, so the null case does not change. A DBNull object would already be an invalid cast today, and it simply gains the clearer text.

The setters and the public property types are not involved, so code that reads or assigns these properties needs no change, and neither does F_CampaniaRow_tableView_tableView, which only constructs these wrappers. Columns of other types probably deserve the same treatment, but each needs its own type check, so I keep to the Double pair here. A test should pin down that a boxed double is returned unchanged from each property, and that a decimal in each raises InvalidCastException with the right column name and index, which also guards against the two names being swapped.

@@ -300,7 +300,7 @@
 		{
 			get
 			{
-				return (System.Double)(_c1DataRow.GetFieldValueNotNull(11));
+				return ReadDouble(11, "PorAnticipado");
 			}
 			set
 			{
@@ -318,11 +318,32 @@
 		{
 			_c1DataRow.SetFieldValueNull(11);
 		}
+
+		/// <summary>
+		/// Reads one of the Double columns, PorAnticipado or Valor. The stored object must be a
+		/// boxed double; a decimal or an integer is not converted but refused with an
+		/// InvalidCastException that names the column and the type found.
+		/// </summary>
+		private System.Double ReadDouble(int index, string columnName)
+		{
+			object value = _c1DataRow.GetFieldValueNotNull(index);
+
+			// A null reference has no type to report, so it is left to the cast below.
+			if (value != null && !(value is System.Double))
+			{
+				throw new InvalidCastException(string.Format(
+					"F_CampaniaDet column {0} (index {1}) holds a {2}, but a System.Double is required.",
+					columnName, index, value.GetType().FullName));
+			}
+
+			return (System.Double)value;
+		}
+
 		public System.Double Valor
 		{
 			get
 			{
-				return (System.Double)(_c1DataRow.GetFieldValueNotNull(12));
+				return ReadDouble(12, "Valor");
 			}
 			set
 			{
